Once a material has been saved, the editor offers no way to change its test object type: the drop-down lists only the type the record already has. Selecting an existing material should offer the same choices as a new one, with its own type selected and kept even if that type is no longer on offer. Choosing another type should count as an unsaved change, and retyping an equal value in another field must not cancel that, as it can today for any pending edit. With no material selected, the drop-down should not be usable.

When PopulateCoolant loads a stored record, it clears comboBox1, adds Coolant1.Types[0] and selects it. The drop-down therefore has exactly one entry, and opening it gives the user nothing to choose. The full set of choices exists only in the New handler, which builds it inline. Someone who picks the wrong type for a new material can't correct it in this dialog after saving, short of creating the material again.

Filling the list isn't enough by itself, because comboBox1_SelectedIndexChanged writes the chosen text into Coolant1.Types and deliberately leaves CoolantModified alone. That is harmless while only one choice exists. Once a stored record can really change type, the new value would sit in the working record with Save still disabled, and nothing would mark it as unsaved. The handler has to raise the flag.

That brings in a third problem, in the text box handlers. Each one assigns CoolantModified the result of comparing its own field with the working record. A keystroke that leaves the parsed value equal therefore sets the flag to false, whatever has happened in the other fields. This is already wrong for a name edit followed by a no-op temperature edit, and it would hit the new type change in the same way. Raising the flag in the combo handler while the text handlers can still lower it would give a feature that works only if the user touches nothing else afterwards.

For the choices, I move the list building out of New into a method, PopulateTypes, which both New and PopulateCoolant call. The alternative is to repeat the loop in PopulateCoolant, but then the two lists could drift apart, and the point is that they match. PopulateTypes only fills the box. It selects nothing, because New wants the first entry and a stored record wants its own type, so each caller makes its own selection.

While moving the loop I reduce it to what it actually does. The list variable starts as null and is tested for null immediately, so the filtering branch can never run. Inside the loop, the last two branches add the same plain friendly name, and so does the branch for an empty box. What remains is one rule: if FindString returns 1 and the object has a non-empty name, the label carries that name in parentheses; otherwise it is the plain friendly name. FindString returns -1 on an empty box, so the first object still gets the plain name. Labels and their order stay as New produces them now.

The comparison with exactly 1 looks odd. An object whose type matches the entry at position 0 gets a plain label again, so the same text can appear twice. I leave that alone, because these labels are what ends up in Types, and changing them would alter what new records store. Duplicates do no harm to a stored record: assigning SelectedItem picks an equal entry, and moving between two equal entries doesn't change the type.

A stored type may be missing from the current list. The choices depend on what ObjectsForSkin returns, and a label can include an object's name, so a rename or removal could leave a record holding text that is no longer generated. Selecting the first entry in that case would silently rewrite the record. PopulateCoolant instead checks whether the box contains the type and appends it if not, then selects it. The two fixed names used when no objects are found now apply to stored records as well, with the record's own type added if it is neither of them.

Assigning SelectedItem fires the combo handler during loading, so the handler must tell a load from a choice. I could add a loading flag and set it around each load, but the working record already holds the answer. The handler compares the chosen text with the first entry of Types and raises CoolantModified only if they differ. On a load they are equal, because Coolant1 is assigned before the box is touched. I use FirstOrDefault with a null check because New selects an entry on a brand new Coolant1 whose Types may not be set yet. Raising the flag there is harmless, since a new record should count as modified anyway.

Take a stored record with type "X" where the generated choices are "X" and "Y". Under the present lines the box holds only "X". Under the new lines it holds both with "X" selected, and the load leaves CoolantModified as it was. If the user picks "Y", the handler sees "X" differ from "Y", sets CoolantModified to true, which enables Save, and stores a Types array containing "Y". If the record's type were "Z", the box would hold "X", "Y" and "Z" with "Z" selected, and the record would stay untouched.

Now take a temperature of 20 with a name edit pending. The user extends "20" to "20.0", and assuming Helpers.ParseDouble reads both as 20, today's handler evaluates 20 != 20 and assigns false, so Save goes grey although the name is still unsaved. With the new handler an equal value does nothing and the flag stays true. Typing "25" still finds a difference, sets the flag and stores 25. The name and activation energy handlers follow the same pattern.

Since the text handlers no longer lower the flag, I have to consider what does. Saving and switching records need to clear it themselves; the selection handler probably does that after a load already, and that is worth confirming before I rely on it. I don't try to clear the flag when the user types the original value back. The present code doesn't do that either, because each keystroke has already overwritten the value it compares against, and it would need a separate copy of the stored record.

The drop-down's enabled state matters now as well. EnableCoolantButtons switches the buttons but never touches comboBox1, so with nothing selected the box stays live. With a full list in it, a user could pick a type for the last loaded record and light up Save while every other field is disabled. I let the box follow the same enable argument. When disabled it still shows the last type, greyed out, which seems acceptable because the hidden text boxes keep their old text too.

Two costs remain. The object list is now read on every load of a record and not only on New; it is probably cheap, and I prefer fresh choices to a copy that could go stale. A record with more than one entry in Types is still reduced to its first one on load, because the handler writes back a single entry just as it does today. Keeping the extra entries would be a separate decision about what a multi-type record means in an editor that shows one.

Tests should pin down that a loaded record offers the same entries as New with its own type selected and the flag not raised, and that an unknown stored type is appended and selected. They should also check that picking a different type enables Save and that picking an equal one does not. One case should change the type and then retype an equal temperature and expect Save to stay enabled, and another should confirm the box is disabled when EnableCoolantButtons is called with false. For New, the labels should be compared for an empty object list, a single object and a repeated second type, since that loop has been condensed.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of Coolant1 records held in Coolant1s.Items. A list view shows each record by
- * name, and selecting one loads a working Coolant1 into paired button and text box fields. Text
- * box edits write straight into that working record and set CoolantModified, which is the Save
- * button's Enabled state. Saving, importing and removing rewrite Coolant1s.Items and write the
+ * name, and selecting one loads a working Coolant1 into paired button and text box fields and
+ * selects its test object type in comboBox1. Edits to any of these write straight into that
+ * working record and set CoolantModified, which is the Save button's Enabled state.
+ * Saving, importing and removing rewrite Coolant1s.Items and write the
  * whole collection to Coolant1s.xml under Helpers.GetAppDataPath(). Changing the selection,
  * creating a new record or closing with unsaved changes asks the user first, and export and import
  * move a single record through Coolant1File files.
@@ -133,10 +134,9 @@
             if (coolant == null)
                 return;
 
-            comboBox1.Items.Clear();
-            // Coolant1 must be assigned before the text boxes are set, because their TextChanged
-            // handlers read Coolant1. For the name, the handler then sees equal values and
-            // computes CoolantModified as false.
+            // Coolant1 must be assigned before the fields are set, because their change handlers
+            // read Coolant1. For the name and the type, the handlers then see equal values and
+            // leave CoolantModified alone.
             Coolant1 = Helpers.CloneObject(coolant);
             textCoolantName.Text = Coolant1.Name;
             btnCoolantName.Text = Coolant1.Name;
@@ -147,11 +147,44 @@
             textCoolantActEnergy.Text = Coolant1.ActivationEnergy.ToString();
             btnCoolantActEnergy.Text = Coolant1.ActivationEnergy.ToString();
 
-            // Only the record's first type is offered; setting SelectedItem fires
-            // comboBox1_SelectedIndexChanged, which writes that same single entry back into Types.
+            // Offers the same types as New, with the record's first type selected. A stored type
+            // that is no longer among them is appended, so that loading never changes the record.
             string type = Coolant1.Types[0];
-            comboBox1.Items.Add(type);
-            comboBox1.SelectedItem = comboBox1.Items[0];
+            PopulateTypes();
+            if (!comboBox1.Items.Contains(type))
+                comboBox1.Items.Add(type);
+            // Setting SelectedItem fires comboBox1_SelectedIndexChanged, which writes that same
+            // single entry back into Types.
+            comboBox1.SelectedItem = type;
+        }
+
+        /// <summary>
+        /// Refills comboBox1 with the test object types a coolant can be given. Nothing is
+        /// selected; that is left to the caller.
+        /// </summary>
+        private void PopulateTypes()
+        {
+            comboBox1.Items.Clear();
+            // The combo box is filled with friendly type names of the objects
+            // MeasurementObject.ObjectsForSkin returns for MeasurementType.CoolanrKast1.
+            foreach (MeasurementObject obj in MeasurementObject.ObjectsForSkin(MeasurementType.CoolanrKast1))
+            {
+                string typeName = AppCore.application.GetObjectTypeFriendlyName(obj.Type);
+                // FindString returns the first entry starting with the name, or -1. For
+                // example, with entries ["X", "Y"] and an object of friendly type "Y" named
+                // "n", index is 1 and "Y(n)" is added.
+                int index = comboBox1.FindString(typeName);
+                if (index == 1 && obj.Name.ToString() != "")
+                    comboBox1.Items.Add(typeName + "(" + obj.Name + ")");
+                else
+                    comboBox1.Items.Add(typeName);
+            }
+            // When no objects are found, two fixed type names are offered instead.
+            if (comboBox1.Items.Count == 0)
+            {
+                comboBox1.Items.Add(AppCore.application.GetObjectTypeFriendlyName("Bushings"));
+                comboBox1.Items.Add(AppCore.application.GetObjectTypeFriendlyName("Current Transformer with Test Tap"));
+            }
         }
 
         /// <summary>
@@ -168,6 +201,8 @@
             btnCoolantExport.Enabled = enable;
             btnCoolantSave.Enabled = enable;
             btnCoolantRemove.Enabled = enable;
+            // Without a loaded record there is nothing a chosen type could apply to.
+            comboBox1.Enabled = enable;
             if (!enable)
             {
                 // Only the buttons get the "---" placeholder; the hidden text boxes keep their
@@ -382,9 +417,10 @@
         private void textCoolantName_TextChanged(object sender, EventArgs e)
         {
             // The comparison is against the working record, which each keystroke has already
-            // updated. Any real edit therefore sets the flag, and only a reload with the same
-            // value leaves it false.
-            CoolantModified = (Coolant1.Name != textCoolantName.Text);
+            // updated, so any real edit sets the flag. An equal value leaves the flag as it is,
+            // because another field may hold an unsaved change.
+            if (Coolant1.Name != textCoolantName.Text)
+                CoolantModified = true;
             Coolant1.Name = textCoolantName.Text;
         }
 
@@ -433,42 +469,7 @@
 
             // New records take their type from the first combo entry.
             selectedIndex = 0;
-            comboBox1.Items.Clear();
-            // The combo box is filled with friendly type names of the objects
-            // MeasurementObject.ObjectsForSkin returns for MeasurementType.CoolanrKast1.
-            List<MeasurementObject> list = null;
-            if (list == null)
-                list = new List<MeasurementObject>(MeasurementObject.ObjectsForSkin(MeasurementType.CoolanrKast1));
-            else
-                // filter list
-                list = new List<MeasurementObject>(MeasurementObject.ObjectsForSkin(list.ToArray(), MeasurementType.CoolanrKast1));
-            
-            foreach (MeasurementObject obj in list)
-            {
-                if (comboBox1.Items.Count > 0)
-                {
-                    // FindString returns the first entry starting with the name, or -1. For
-                    // example, with entries ["X", "Y"] and an object of friendly type "Y" named
-                    // "n", index is 1 and "Y(n)" is added.
-                    int index = comboBox1.FindString(AppCore.application.GetObjectTypeFriendlyName(obj.Type));
-                    if (index == 1 && obj.Name.ToString() != "")
-                        comboBox1.Items.Add(AppCore.application.GetObjectTypeFriendlyName(obj.Type) + "(" + obj.Name + ")");
-                    else if (index != 1)
-                        comboBox1.Items.Add(AppCore.application.GetObjectTypeFriendlyName(obj.Type));
-                    else
-                        comboBox1.Items.Add(AppCore.application.GetObjectTypeFriendlyName(obj.Type));
-                }
-                else
-                {
-                    comboBox1.Items.Add(AppCore.application.GetObjectTypeFriendlyName(obj.Type));
-                }
-            }
-            // When no objects are found, two fixed type names are offered instead.
-            if (comboBox1.Items.Count == 0)
-            {
-                comboBox1.Items.Add(AppCore.application.GetObjectTypeFriendlyName("Bushings"));
-                comboBox1.Items.Add(AppCore.application.GetObjectTypeFriendlyName("Current Transformer with Test Tap"));
-            }
+            PopulateTypes();
 
             Coolant1 = new Coolant1();
             // A fresh Guid means SaveCoolant finds no match and appends the record.
@@ -516,24 +517,32 @@
         private void textCoolantTemp_TextChanged(object sender, EventArgs e)
         {
             // For example, with a stored temperature of 20, typing "25" sets the flag and stores
-            // 25.
-            CoolantModified = (Coolant1.Temperature != Helpers.ParseDouble(textCoolantTemp.Text));
-            Coolant1.Temperature = Helpers.ParseDouble(textCoolantTemp.Text);
+            // 25. Text that parses to the same value leaves the flag as it is.
+            double temperature = Helpers.ParseDouble(textCoolantTemp.Text);
+            if (Coolant1.Temperature != temperature)
+                CoolantModified = true;
+            Coolant1.Temperature = temperature;
         }
 
         private void textCoolantActEnergy_TextChanged(object sender, EventArgs e)
         {
             // Works like the temperature handler, for activation energy.
-            CoolantModified = (Coolant1.ActivationEnergy != Helpers.ParseDouble(textCoolantActEnergy.Text));
-            Coolant1.ActivationEnergy = Helpers.ParseDouble(textCoolantActEnergy.Text);
+            double activationEnergy = Helpers.ParseDouble(textCoolantActEnergy.Text);
+            if (Coolant1.ActivationEnergy != activationEnergy)
+                CoolantModified = true;
+            Coolant1.ActivationEnergy = activationEnergy;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Replaces Types with a single entry holding the chosen text. CoolantModified is not
-            // touched, so changing only the test object does not enable Save.
             selectedIndex = comboBox1.SelectedIndex;
-            Coolant1.Types = new string[] { comboBox1.Items[selectedIndex].ToString() };
+            string type = comboBox1.Items[selectedIndex].ToString();
+            // A type that differs from the working record's first one is an edit. Loading a record
+            // selects the type it already has, so that does not set the flag.
+            if (Coolant1.Types == null || Coolant1.Types.FirstOrDefault() != type)
+                CoolantModified = true;
+            // Replaces Types with a single entry holding the chosen text.
+            Coolant1.Types = new string[] { type };
         }
     }
 }
